A Position that has passed through the data contract serializer is useless at the other end. Every data member only reads the wrapped COM position, and the setters throw away what they are given. After deserialization there is no COM object behind the instance. Reading Symbol, Account or any whole-number member then throws, and every decimal member quietly returns 0.

Positions sent across a service boundary should arrive carrying the values they were serialized with. The copy constructor should keep those values too. Positions that wrap a live COM object must keep reading it live, with today's behaviour unchanged.

Today the class holds one piece of state, the readonly m_Position that wraps the COM position. Every [DataMember] property reads straight through it. The whole-number and string members read it bare. The decimal members wrap the read in a try/catch that returns 0 on any failure. Every setter is the empty body `set {; }`, and the comment on the Account setter says so outright: the setters exist only so the data contract serializer accepts the members, and deserialized values are ignored.

Serializing is fine. The serializer calls each getter on an instance with a real COM position and writes the live values. Deserializing is where it breaks. The data contract serializer does not run a constructor, so m_Position on the new instance stays null. The serializer then calls each setter with the value it read, and each setter drops it. On the receiving side, Symbol evaluates `m_Position.Symbol` against null and throws a NullReferenceException. AggregatePosition, CloseableShares and the other int members do the same. Account throws even earlier, on `m_Position.Account`. The decimal members do not throw, but only because the catch swallows the NullReferenceException and returns 0.

This matters because the program probably does send these objects across a boundary. The navigation service has an AccountPositions method that returns a List of these positions. That only makes sense if the client side gets a working object. As the class stands, that list holds objects that throw on their symbol and claim zero commission and zero realized P&L.

An example makes it concrete. Take a live position whose Symbol is "MSFT", AggregatePosition is 100 and Commission is 1.25, and round-trip it through the serializer. Today the copy gives a NullReferenceException for Symbol, the same for AggregatePosition, and 0 for Commission. With the change it gives "MSFT", 100 and 1.25. The same live position read directly, before any serialization, gives "MSFT", 100 and 1.25 both today and afterwards.

The fix follows from what the setters already promise. Each data member gets a private backing field, and its setter stores the incoming value there. The getter reads the COM position whenever m_Position is not null, exactly as now, and falls back to the backing field only when there is no COM object. The whole-number and string getters become a conditional on `m_Position != null`. The decimal getters return the stored field before entering the try, so a detached instance never goes through the swallow-and-return-0 path. The try/catch around the COM read stays as it is, and so do the comments on Commission and MmrPct, because they describe the live read and that is unchanged.

I considered another approach: snapshot every value in the internal constructor and drop the live reads. The class comment and the way the order client wraps each incoming update suggest callers rely on reading current values through the wrapper. A snapshot would silently freeze them. The fallback-field approach leaves every live read byte-for-byte the same and only fills the gap where today there is nothing to read.

I also considered checking for null inside each catch and returning the field there. That would hide the difference for the decimals but do nothing for the int and string members, which have no catch. An explicit null test in every getter is uniform, and it says plainly when the stored value is used.

The backing fields are deliberately not [DataMember]s. The wire contract stays exactly the seventeen public members it is today, with the same names. A counterpart that already serializes or deserializes these objects sees no difference in the payload. I declare the fields as one block under m_Position, with a summary explaining when they are used. That reads better than scattering seventeen declarations among the properties. The m_Position summary itself currently says all data members read it live rather than from a stored snapshot. That is no longer true for a detached instance, so it needs rewording. The Account setter comment about values being ignored also becomes false and has to say what the setters now do.

The copy constructor needs attention too. It chains to the internal constructor with `position.m_Position`. For a deserialized source that passes null, and the copy would lose everything the source was carrying. So the copy constructor also copies every backing field from the source. For a live source the fields are whatever was last assigned, normally defaults. The copy's getters still read the shared COM object, so copies of live positions behave exactly as before. For a detached source the copy now returns the same stored values as the original.

One behavioural edge is worth stating. On a live instance, assigning a property now stores the value, but the getter keeps returning the COM value, so nothing observable changes there. Assignments only become visible once there is no COM position. That is exactly the deserialized case, and the reason the setters exist at all.

Close, ClosePartial and ShowClosePartDlg still call straight into m_Position, so on a detached instance they still throw a NullReferenceException as they do today. A deserialized position has no COM object to act on. Making those methods do anything else is a separate question from carrying the data, and I leave them alone. ObjectRef likewise still returns m_Position, which is null for a detached instance, as it already is today.

Callers are unaffected. The order client and the positions collection build instances from COM objects through the internal constructor, and that path is untouched. The public copy constructor keeps its signature. No public member is renamed, and no member changes type.

A test should build a Position through the data contract serializer from a payload with known values. It should check that every one of the seventeen members returns its value, including negative quantities and non-zero decimals. The int and string members are the ones that currently throw, so they deserve explicit assertions. A second case should copy such a deserialized instance with the public copy constructor and check the copy returns the same values. A third case, where a COM stand-in is available, should confirm a live instance still reports the COM values even after its setters are called with different ones.

@@ -9,16 +9,59 @@
     public class Position
     {
         /// <summary>
-        /// Wraps a single COM position; all data members read it live rather than from a stored
-        /// snapshot.
+        /// Wraps a single COM position; when it is present, all data members read it live rather
+        /// than from a stored snapshot. It is null on an instance created by the data contract
+        /// serializer, which does not run a constructor.
         /// </summary>
         private readonly MBTORDERSLib.MiroliaPosition m_Position;
 
         /// <summary>
+        /// Values last assigned through the data member setters. They are only returned when there
+        /// is no COM position to read, so a deserialized position reports what was serialized.
+        /// </summary>
+        private string m_Account;
+        private string m_Symbol;
+        private int m_AggregatePosition;
+        private int m_CloseableShares;
+        private decimal m_Commission;
+        private int m_IntradayPosition;
+        private decimal m_IntradayPrice;
+        private decimal m_MmrPct;
+        private decimal m_MmrUsed;
+        private int m_OvernightPosition;
+        private decimal m_OvernightPrice;
+        private int m_PendingBuyShares;
+        private int m_PendingSellShares;
+        private decimal m_RealizedPnl;
+        private int m_StrategyShares;
+        private decimal m_AveragePrice2;
+        private decimal m_RealizedPnl2;
+
+        /// <summary>
         /// Creates a new instance of a position.
         /// </summary>
         /// <param name="position"></param>
-        public Position(Position position) : this(position.m_Position) { }
+        public Position(Position position) : this(position.m_Position)
+        {
+            // Carry the stored values too, so copying a deserialized position keeps its data.
+            m_Account = position.m_Account;
+            m_Symbol = position.m_Symbol;
+            m_AggregatePosition = position.m_AggregatePosition;
+            m_CloseableShares = position.m_CloseableShares;
+            m_Commission = position.m_Commission;
+            m_IntradayPosition = position.m_IntradayPosition;
+            m_IntradayPrice = position.m_IntradayPrice;
+            m_MmrPct = position.m_MmrPct;
+            m_MmrUsed = position.m_MmrUsed;
+            m_OvernightPosition = position.m_OvernightPosition;
+            m_OvernightPrice = position.m_OvernightPrice;
+            m_PendingBuyShares = position.m_PendingBuyShares;
+            m_PendingSellShares = position.m_PendingSellShares;
+            m_RealizedPnl = position.m_RealizedPnl;
+            m_StrategyShares = position.m_StrategyShares;
+            m_AveragePrice2 = position.m_AveragePrice2;
+            m_RealizedPnl2 = position.m_RealizedPnl2;
+        }
 
         /// <summary>
         /// Creates a new instance of a position.
@@ -72,10 +115,11 @@
         public string Account
         {
             // Walks through the COM account object, so a null Account on the COM side throws here.
-            get { return m_Position.Account.Account; }
-            // No-op setters let the data contract serializer round-trip the members; deserialized
-            // values are ignored.
-            set {; }
+            get { return m_Position != null ? m_Position.Account.Account : m_Account; }
+            // Setters keep the value so a deserialized instance, which has no COM position behind
+            // it, returns what was serialized. While a COM position is attached the getters still
+            // read it live and the stored value is not used.
+            set { m_Account = value; }
         }
 
         /// <summary>
@@ -84,8 +128,8 @@
         [DataMember]
         public string Symbol
         {
-            get { return m_Position.Symbol; }
-            set {; }
+            get { return m_Position != null ? m_Position.Symbol : m_Symbol; }
+            set { m_Symbol = value; }
         }
 
         /// <summary>
@@ -94,8 +138,8 @@
         [DataMember]
         public int AggregatePosition
         {
-            get { return m_Position.AggregatePosition; }
-            set {; }
+            get { return m_Position != null ? m_Position.AggregatePosition : m_AggregatePosition; }
+            set { m_AggregatePosition = value; }
         }
 
         /// <summary>
@@ -104,8 +148,8 @@
         [DataMember]
         public int CloseableShares
         {
-            get { return m_Position.CloseableShares; }
-            set {; }
+            get { return m_Position != null ? m_Position.CloseableShares : m_CloseableShares; }
+            set { m_CloseableShares = value; }
         }
 
         /// <summary>
@@ -116,8 +160,8 @@
         {
             // Any failure in the COM read or the conversion to decimal gives 0, so a zero here can
             // also mean the read failed.
-            get { try { return (decimal)m_Position.Commission; } catch { return 0; } }
-            set {; }
+            get { if (m_Position == null) return m_Commission; try { return (decimal)m_Position.Commission; } catch { return 0; } }
+            set { m_Commission = value; }
         }
 
         /// <summary>
@@ -126,8 +170,8 @@
         [DataMember]
         public int IntradayPosition
         {
-            get { return m_Position.IntradayPosition; }
-            set {; }
+            get { return m_Position != null ? m_Position.IntradayPosition : m_IntradayPosition; }
+            set { m_IntradayPosition = value; }
         }
 
         /// <summary>
@@ -136,8 +180,8 @@
         [DataMember]
         public decimal IntradayPrice
         {
-            get { try { return (decimal)m_Position.IntradayPrice; } catch { return 0; } }
-            set {; }
+            get { if (m_Position == null) return m_IntradayPrice; try { return (decimal)m_Position.IntradayPrice; } catch { return 0; } }
+            set { m_IntradayPrice = value; }
         }
 
         /// <summary>
@@ -147,8 +191,8 @@
         public decimal MmrPct
         {
             // Uses the same swallow-and-return-0 pattern as the other decimal properties.
-            get { try { return (decimal)m_Position.MMRPct; } catch { return 0; } }
-            set {; }
+            get { if (m_Position == null) return m_MmrPct; try { return (decimal)m_Position.MMRPct; } catch { return 0; } }
+            set { m_MmrPct = value; }
         }
 
         /// <summary>
@@ -157,8 +201,8 @@
         [DataMember]
         public decimal MmrUsed
         {
-            get { try { return (decimal)m_Position.MMRUsed; } catch { return 0; } }
-            set {; }
+            get { if (m_Position == null) return m_MmrUsed; try { return (decimal)m_Position.MMRUsed; } catch { return 0; } }
+            set { m_MmrUsed = value; }
         }
 
         /// <summary>
@@ -167,8 +211,8 @@
         [DataMember]
         public int OvernightPosition
         {
-            get { return m_Position.OvernightPosition; }
-            set {; }
+            get { return m_Position != null ? m_Position.OvernightPosition : m_OvernightPosition; }
+            set { m_OvernightPosition = value; }
         }
 
         /// <summary>
@@ -177,8 +221,8 @@
         [DataMember]
         public decimal OvernightPrice
         {
-            get { try { return (decimal)m_Position.OvernightPrice; } catch { return 0; } }
-            set {; }
+            get { if (m_Position == null) return m_OvernightPrice; try { return (decimal)m_Position.OvernightPrice; } catch { return 0; } }
+            set { m_OvernightPrice = value; }
         }
 
         /// <summary>
@@ -187,8 +231,8 @@
         [DataMember]
         public int PendingBuyShares
         {
-            get { return m_Position.PendingBuyShares; }
-            set {; }
+            get { return m_Position != null ? m_Position.PendingBuyShares : m_PendingBuyShares; }
+            set { m_PendingBuyShares = value; }
         }
 
         /// <summary>
@@ -197,8 +241,8 @@
         [DataMember]
         public int PendingSellShares
         {
-            get { return m_Position.PendingSellShares; }
-            set {; }
+            get { return m_Position != null ? m_Position.PendingSellShares : m_PendingSellShares; }
+            set { m_PendingSellShares = value; }
         }
 
         /// <summary>
@@ -207,8 +251,8 @@
         [DataMember]
         public decimal RealizedPnl
         {
-            get { try { return (decimal)m_Position.RealizedPNL; } catch { return 0; } }
-            set {; }
+            get { if (m_Position == null) return m_RealizedPnl; try { return (decimal)m_Position.RealizedPNL; } catch { return 0; } }
+            set { m_RealizedPnl = value; }
         }
 
         /// <summary>
@@ -217,8 +261,8 @@
         [DataMember]
         public int StrategyShares
         {
-            get { return m_Position.StrategyShares; }
-            set {; }
+            get { return m_Position != null ? m_Position.StrategyShares : m_StrategyShares; }
+            set { m_StrategyShares = value; }
         }
 
         /// <summary>
@@ -227,8 +271,8 @@
         [DataMember]
         public decimal AveragePrice2
         {
-            get { try { return (decimal)m_Position.AveragePrice2; } catch { return 0; } }
-            set {; }
+            get { if (m_Position == null) return m_AveragePrice2; try { return (decimal)m_Position.AveragePrice2; } catch { return 0; } }
+            set { m_AveragePrice2 = value; }
         }
 
         /// <summary>
@@ -237,8 +281,8 @@
         [DataMember]
         public decimal RealizedPnl2
         {
-            get { try { return (decimal)m_Position.RealizedPNL2; } catch { return 0; } }
-            set {; }
+            get { if (m_Position == null) return m_RealizedPnl2; try { return (decimal)m_Position.RealizedPNL2; } catch { return 0; } }
+            set { m_RealizedPnl2 = value; }
         }
     }
 }
